The AI controller keeps the notes in view as bare game objects, so the touch loop, the long-note release and the note-kind count each look up the note component again. The touch step also tests a note's type, then casts it again for every call, and repeats its finger accounting in each branch. This hides what differs between note kinds and makes adding or adjusting a kind error-prone. Please remove that repetition so each kind's touch and finger cost can be read in one place. The AI must play exactly as it does now, and nothing visible to other code should change.

The root of the repetition is the element type of cognizeNotes. It is a List<GameObject>, yet the code that reads it to touch, release or count notes wants a Note. StartTouch calls GetComponent<Note>() on each element, DiscoveryDangerNote does the same, and the predicate in GetNoteKindsNumber does it inside a search. None of these use the game object for anything else.

The second source of noise is the type chain in the touch loop. Each branch checks the type with is, then casts with as in front of every member it uses. The slider branch casts once to read isLeft and again for MoveTouch, with two nested blocks that differ only in the sign of 12f. Every branch then adjusts curFingerNumber by itself, so the one fact worth knowing about a kind, how many fingers it costs, is scattered among casts and braces.

I make the list hold Note and resolve the component once, at the moment StartCognize moves a note over. That is the only place where something enters the list, as far as the code I touch goes, and the object is already at hand there. Naming the current element createdNote also removes the repeated indexing into noteManager.createdNotes. I leave the loop's stepping alone: removing an element while i advances still means the following note is considered on the next pass, and changing that would alter when notes are recognised.

For the touching itself I move the chain into a private method, TouchNote, which performs the kind's own calls and returns the number of fingers taken. The loop then subtracts the result from curFingerNumber in one statement. The checks keep their order of Note_One, Note_Slider, Note_Long, Note_Twin, so if any of these types happens to derive from another, the same branch still wins.

A virtual touch method on Note would be the more object-oriented answer, and the chain does hint at it. I decide against it because it spreads the work over the note classes, and the values passed here, such as -12f and 12f for a slider, are decisions of the automatic player, not of the note. A shared call would not fit neatly anyway, since sliders take MoveTouch while the others take BeginTouch, and twins take it twice. Keeping the dispatch here confines the work to private members.

The twin note is the case that needs care. Today it is touched only when curFingerNumber is at least 2; with one finger free, no branch matches and the count stays as it is. TouchNote keeps that condition and falls through to return 0, so subtracting the result is harmless. A note of some fifth type also yields 0, as it costs nothing now. The compound subtraction reads curFingerNumber before TouchNote runs, which is safe because TouchNote only reads the field and never writes it.

As an example, take curFingerNumber at 2 with an untouched Note_One followed by an untouched Note_Twin, and assume neither miss check breaks out. Under the present lines the first note gets BeginTouch(0) and the count drops to 1, then the twin fails its condition and the count stays 1. Under the new lines TouchNote returns 1 and then 0, so the count again goes 2, 1, 1. If the twin comes first, both versions call BeginTouch with 0 and then 1 and leave 0 fingers. A slider with isLeft true receives MoveTouch(-12f) in both, and one with isLeft false receives 12f.

In GetNoteKindsNumber the predicate currently fetches two components per comparison, one of them from the same prefab each time. I read the prefab's type once per pass of the outer loop and compare it with the held notes directly. With two Note_One and one Note_Long recognised, in that order, and noteObjects holding one prefab each of Note_One, Note_Slider, Note_Long and Note_Twin, the search runs its predicate 1, 3, 3 and 3 times, so 20 lookups today against 4 afterwards. Both give 2 as the number of kinds.

I keep Find with the comparison to null there and do not switch to Exists. Note is evidently a Unity component, since it comes from GetComponent and is used with transform, so the comparison goes through Unity's own equality just as it does for a GameObject. Exists would treat a destroyed match as present, which is a small difference I have no reason to introduce.

Holding the component does shift one corner. If a note were destroyed while still in the list, GetComponent on the dead object would raise an exception in the touch loop today, whereas reading a plain field such as note_state from the held component would not. Likewise an object without a Note would now enter the list as null rather than fail at its first lookup. Neither is probably a situation the game relies on, because the present code already breaks on both, but it is worth checking that notes stay alive until they leave the list.

The pattern variables, as in note is Note_Long longNote, need a C# 7 compiler. Any reasonably recent Unity provides that, though the project's language level should be confirmed. DiscoveryDangerNote gets the same treatment and becomes a foreach: it only calls EndTouch(0) on long notes and raises curFingerNumber by one for each, and cognizeNotes is private, so nothing in that body changes the list during the walk.

From outside, the component is attached with AddComponent<AiController>() in the battle tests, and that keeps working because only private members are affected. A useful test would pin the finger accounting: a twin left untouched with one finger free, a twin taking both fingers when two are free, a slider moved by -12f or 12f according to isLeft, and every long note released with one finger regained each. A second one would pin the kind count for a mix with repeated kinds, where duplicates must count once.

@@ -13,7 +13,7 @@
 public class AiController : MonoBehaviour
 {
     Note_Manager noteManager;
-    List<GameObject> cognizeNotes = new List<GameObject>();
+    List<Note> cognizeNotes = new List<Note>();
     /// <summary>
     /// Each note kind present in view adds this much to the miss sum before increaseMissPercent
     /// scales it.
@@ -87,10 +87,11 @@
         {
             for (int i = 0; i < noteManager.createdNotes.Count; i++)
             {
-                if (noteManager.createdNotes[i].transform.position.y <= topEyesight)
-                {
-                    cognizeNotes.Add(noteManager.createdNotes[i]);
-                    noteManager.createdNotes.Remove(noteManager.createdNotes[i]);
+                GameObject createdNote = noteManager.createdNotes[i];
+                if (createdNote.transform.position.y <= topEyesight)
+                {
+                    cognizeNotes.Add(createdNote.GetComponent<Note>());
+                    noteManager.createdNotes.Remove(createdNote);
                 }
             }
 
@@ -128,7 +129,7 @@
             // roll breaks out, leaving the later notes for the next pass.
             for (int i = 0; i < cognizeNotes.Count; i++)
             {
-                Note note = cognizeNotes[i].GetComponent<Note>();
+                Note note = cognizeNotes[i];
 
                 //카운트별로 노트 위험성 체크
                 if (curFingerNumber <= 0 && CheckDangerNote(note))
@@ -145,38 +146,7 @@
                     if (CalculationTouchMiss())
                         break;
 
-                    // Each kind uses its own touch call, and a note of none of these four types
-                    // takes no finger.
-                    if (note is Note_One)
-                    {
-                        (note as Note_One).BeginTouch(0);
-                        curFingerNumber--;
-                    }
-                    else if (note is Note_Slider)
-                    {
-                        if ((note as Note_Slider).isLeft)
-                        {
-                            (note as Note_Slider).MoveTouch(-12f);
-                        }
-                        else
-                        {
-                            (note as Note_Slider).MoveTouch(12f);
-                        }
-
-                        curFingerNumber--;
-                    }
-                    else if (note is Note_Long)
-                    {
-                        (note as Note_Long).BeginTouch(0);
-                        curFingerNumber--;
-                    }
-                    else if (note is Note_Twin && curFingerNumber >= 2)
-                    {
-                        (note as Note_Twin).BeginTouch(0);
-                        (note as Note_Twin).BeginTouch(1);
-                        // A twin note takes two fingers, so it waits while only one is free.
-                        curFingerNumber -= 2;
-                    }
+                    curFingerNumber -= TouchNote(note);
                 }
 
                 yield return new WaitForSeconds(fingerSpeed);
@@ -192,15 +162,49 @@
     private void DiscoveryDangerNote()
     {
         // Ends touch on every long note in view and adds one finger for each long note found.
-        for(int i = 0; i < cognizeNotes.Count; i++)
-        {
-            Note note = cognizeNotes[i].GetComponent<Note>();
-            if(note is Note_Long)
-            {
-                (note as Note_Long).EndTouch(0);
+        foreach(Note note in cognizeNotes)
+        {
+            if(note is Note_Long longNote)
+            {
+                longNote.EndTouch(0);
                 curFingerNumber++;
             }
         }
+    }
+
+    /// <summary>
+    /// Touches the note with its kind's own call and returns how many fingers that takes. A note
+    /// of none of these four types takes no finger.
+    /// </summary>
+    private int TouchNote(Note note)
+    {
+        if (note is Note_One oneNote)
+        {
+            oneNote.BeginTouch(0);
+            return 1;
+        }
+
+        if (note is Note_Slider sliderNote)
+        {
+            sliderNote.MoveTouch(sliderNote.isLeft ? -12f : 12f);
+            return 1;
+        }
+
+        if (note is Note_Long longNote)
+        {
+            longNote.BeginTouch(0);
+            return 1;
+        }
+
+        // A twin note takes two fingers, so it waits while only one is free.
+        if (note is Note_Twin twinNote && curFingerNumber >= 2)
+        {
+            twinNote.BeginTouch(0);
+            twinNote.BeginTouch(1);
+            return 2;
+        }
+
+        return 0;
     }
 
     private bool CheckDangerNote(Note note)
@@ -225,7 +229,8 @@
         // so with one prefab per kind, two Note_One and one Note_Long in view give 2.
         for(int i = 0; i < noteManager.noteObjects.Length; i++)
         {
-            if(cognizeNotes.Find(note => note.GetComponent<Note>().GetType() == noteManager.noteObjects[i].GetComponent<Note>().GetType()) != null)
+            Type kind = noteManager.noteObjects[i].GetComponent<Note>().GetType();
+            if(cognizeNotes.Find(note => note.GetType() == kind) != null)
             {
                 kindsNumber++;
             }
